When a list restores its saved column layout, a single column without a saved position makes it drop the whole saved order. A release that gives a list one more column therefore puts the user's arrangement back to the default, although every older column still has its position stored, and the next save then overwrites those positions. Restoring should put the columns with saved positions back in their saved order and leave any column without one where it currently sits. Settings already on disk must keep working, and complete layouts must restore as they do today.

The restore runs in two stages. Widths go first, one column at a time, and a column with no usable stored width is simply left alone. The order comes second and is far stricter: the loop reads a stored position for each column, and the first value below zero makes the method return. Nothing has been moved by then, so every position already collected in the SortedList is thrown away and the columns stay in whatever order they had before the call.

That strictness hurts in one ordinary situation, a list that gains a column. The stored keys are built from a prefix and the column index, so the older columns still find their values and only the new one comes back as the -1 default. The user sees correct widths with the default order, which looks as if half of the layout has been forgotten. Nothing is wrong with the stored data; the code just refuses to use a part of it.

The save makes the loss permanent. It writes the current DisplayIndex of every column, without knowing that the earlier restore gave up. After one start and one save the old arrangement is replaced by the default one, and no later fix can bring it back. The task list restores and saves under the prefix "TasksList", so it would go through exactly this sequence if it were given another column.

Take four columns where indexes 0, 1 and 2 have stored positions 2, 0 and 1, and index 3 has none. Under the present lines the loop collects three entries, reads -1 for index 3 and returns, so the display order stays 0, 1, 2, 3. What I want is 1, 2, 0, 3: the three known columns as the user arranged them, with the new one still at the end where it was placed.

The rule I settle on is that a column without a stored position holds the place it has now, and the others fill the remaining places in ascending order of their stored positions. Holding the current place respects where the new column was put in the design. Sending all such columns to the end would be a little simpler, but a column deliberately placed second would then turn up last for existing users and second for new ones.

Another way would be to give a missing column its current DisplayIndex as a stored position and leave the rest of the loop as it is. The existing collision handling makes that unreliable. If a new column sits at place 1 and an older column also has 1 stored, whichever is read later gets bumped, and the bump can push it past others. The new column would then drift depending on its index. Keeping the two groups apart avoids that.

So BuildColumnOrder produces an array that maps each display place to a column index. While reading, a column without a position writes itself into its current place and marks that place as taken. The rest go into a sorted dictionary keyed by position. Afterwards the dictionary's values are dealt out over the places that are still free. In the example, place 3 is taken by column 3, and places 0, 1 and 2 receive columns 1, 2 and 0.

The array cannot run out of places. Columns that belong to a list have distinct DisplayIndex values from 0 to Columns.Count - 1, so each column without a stored position takes exactly one place, and the number of free places equals the number of stored entries. The inner loop that skips taken places therefore always finds a free one. With no columns at all, both loops do nothing and the array is empty.

Complete layouts must come out as they do today, so I keep the bump for duplicates exactly as it is. Stored positions 1, 1, 1 for three columns become keys 1, 2, 3. The present code clamps the last key to 2 and ends with the order 0, 1, 2. The new code ignores the size of the keys, uses only their sequence, and also gives 0, 1, 2. Sorting by position with ties broken by index looks tidier, but for stored values 1, 2, 1 it would give a different order from today's.

The clamp itself is no longer needed. It exists because raw stored positions are used as DisplayIndex values, and those can exceed the last column after bumping or when the stored data is stale. The new code assigns the place in the array, which is always in range. Today's ascending assignment with clamping also ends in key order, so replacing it with dense places changes nothing for a layout in which every column has a stored position.

Applying the order still means setting DisplayIndex from the lowest place upwards. Setting it shifts the columns in between, but once place 0 is settled, later moves only touch higher places, so each step leaves the earlier ones correct. From 0, 1, 2, 3 the example moves column 1 to place 0, then column 2 to place 1, and the other two are already right. I skip columns that are already in place, which also means that a list with nothing stored is not touched by this stage.

Restoring part of a layout relies on the save and the restore agreeing about the key for each column, and a mismatch would now pass for a new column. The key text is spelled out at every read and write, so I move it into two small helpers that all of them use. The strings are the same prefix, label and index as before, so existing settings are read without conversion. Storing positions by column name would be more robust, but it would change the saved format, and that is not wanted here.

One limit remains and belongs in the header comment. Because keys go by index, a column inserted in the middle shifts the later ones onto their neighbours' stored values, and only the last index looks new. Columns have to be added at the end of the collection for their stored values to line up; where they are shown can still be chosen through DisplayIndex. With SortedList gone, the non-generic collections import goes too, since the sorted dictionary comes from the generic namespace that is already imported.

A test should pin down the four-column example ending as 1, 2, 0, 3, and a gap in the middle: three columns with 2 stored for index 0, nothing for index 1 and 0 for index 2 should show 2, 1, 0. It should also check that a list with no stored positions keeps its order, that 1, 1, 1 gives 0, 1, 2, and that 1, 2, 1 still gives 0, 1, 2. Finally, saving after a partial restore and restoring again should reproduce the same order, this time with every position present.

@@ -3,14 +3,15 @@
  * re-sends its focus-rectangle message after creation, focus changes and selection changes. It can
  * also write each column's width and display position under keys built from a caller-chosen prefix
  * and read them back later. POEGPKLGEMGNOOHLFCEPANIBPHIIPFKDKOCI restores widths through
- * NEBEOHBBNFEECLIOPBOCLJKMECHJFENPHPCG first, then reorders the columns. Keys go by column index,
- * so saving and restoring need the same prefix and the same column set.
+ * NEBEOHBBNFEECLIOPBOCLJKMECHJFENPHPCG first, then reorders the columns. A column without a stored
+ * position keeps its current place and the others are arranged around it in their stored order.
+ * Keys go by column index, so saving and restoring need the same prefix, and new columns have to be
+ * added at the end of the collection for the stored values to stay with their columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
-using System.Collections;
 using Microsoft.Win32;
 
 namespace ZALRIZO
@@ -84,8 +85,8 @@
             // these same keys.
             for (int i = 0; i < Columns.Count; i++)
             {
-                IJCNLGPFOINPKDJEKAIOECNAHJLJBNLPFAGL.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.MDGAGGOLAGBDJHNAIANPJKJEKHPMNOFJBGKC(prefix + "ColumnWidth-" + i.ToString(), Columns[i].Width);
-                IJCNLGPFOINPKDJEKAIOECNAHJLJBNLPFAGL.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.MDGAGGOLAGBDJHNAIANPJKJEKHPMNOFJBGKC(prefix + "ColumnPosition-" + i.ToString(), Columns[i].DisplayIndex);
+                IJCNLGPFOINPKDJEKAIOECNAHJLJBNLPFAGL.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.MDGAGGOLAGBDJHNAIANPJKJEKHPMNOFJBGKC(GetColumnWidthKey(prefix, i), Columns[i].Width);
+                IJCNLGPFOINPKDJEKAIOECNAHJLJBNLPFAGL.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.MDGAGGOLAGBDJHNAIANPJKJEKHPMNOFJBGKC(GetColumnPositionKey(prefix, i), Columns[i].DisplayIndex);
             }
             IJCNLGPFOINPKDJEKAIOECNAHJLJBNLPFAGL.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.FMBPAAFBGLIDKGFGEMDHDDPPOCENAGJJEHFA();
         }
@@ -94,7 +95,7 @@
         {
             for (int i = 0; i < Columns.Count; i++)
             {
-                int width = IJCNLGPFOINPKDJEKAIOECNAHJLJBNLPFAGL.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.NANJJOOPABHOIPNOEKJEMHNEDOLNHMAKBDHK(prefix + "ColumnWidth-" + i.ToString(), -1);
+                int width = IJCNLGPFOINPKDJEKAIOECNAHJLJBNLPFAGL.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.NANJJOOPABHOIPNOEKJEMHNEDOLNHMAKBDHK(GetColumnWidthKey(prefix, i), -1);
                 // Only widths from 1 to 1999 are applied; a missing (-1 default), zero, negative
                 // or larger value leaves the column at its current width.
                 if (width != -1 && width < 2000 && width > 0)
@@ -108,45 +109,63 @@
         {
             // Check them
             NEBEOHBBNFEECLIOPBOCLJKMECHJFENPHPCG(prefix);
-            // Widths are already applied at this point, so they stay even if the reorder is
-            // abandoned. The SortedList maps stored position to column index and yields its keys
-            // in ascending order.
-            SortedList s = new SortedList();
-            int i;
-            for (i = 0; i < Columns.Count; i++)
+            int[] order = BuildColumnOrder(prefix);
+            // Setting DisplayIndex shifts the columns in between, so go from the first place up:
+            // later moves then never disturb the places already settled.
+            for (int place = 0; place < order.Length; place++)
             {
-                int pos = IJCNLGPFOINPKDJEKAIOECNAHJLJBNLPFAGL.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.NANJJOOPABHOIPNOEKJEMHNEDOLNHMAKBDHK(prefix + "ColumnPosition-" + i.ToString(), -1);
-                // One column without a stored position abandons the whole reorder, including
-                // columns already read.
+                ColumnHeader column = Columns[order[place]];
+                if (column.DisplayIndex != place)
+                {
+                    column.DisplayIndex = place;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out which column belongs at each display place; the result holds column indexes.
+        /// Nothing is moved here, so DisplayIndex still gives the current places while reading.
+        /// </summary>
+        private int[] BuildColumnOrder(string prefix)
+        {
+            int[] order = new int[Columns.Count];
+            bool[] taken = new bool[Columns.Count];
+            // Maps stored position to column index and yields its entries in ascending order.
+            SortedDictionary<int, int> stored = new SortedDictionary<int, int>();
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                int pos = IJCNLGPFOINPKDJEKAIOECNAHJLJBNLPFAGL.KBLMMEDIFIHELEJMOIOCLPIHHMOPLBIEMHOD().IMPKEPNLCCHPCCDAICMHHHBHJLJPPBDGMILI.NANJJOOPABHOIPNOEKJEMHNEDOLNHMAKBDHK(GetColumnPositionKey(prefix, i), -1);
                 if (pos < 0)
                 {
-                    // No stored position, keep the current column order.
-                    return;
+                    // No stored position, the column holds its current place.
+                    order[Columns[i].DisplayIndex] = i;
+                    taken[Columns[i].DisplayIndex] = true;
                 }
                 else
                 {
                     // Duplicate positions move up to the next free key, e.g. stored positions 1,
                     // 1, 1 for columns 0, 1, 2 become keys 1, 2, 3.
-                    while (s.Contains(pos))
+                    while (stored.ContainsKey(pos))
                     {
                         pos++;
                     }
-                    s.Add(pos, i);
+                    stored.Add(pos, i);
                 }
             }
 
-            int d;
-            foreach (int pos in s.Keys) {
-                d = pos;
-                // Keys past the last column, from bumping or stale data, are clamped to
-                // Columns.Count - 1; with three columns and keys 1, 2, 3, columns 1 and 2 both get
-                // DisplayIndex 2, column 2 last.
-                if (d >= Columns.Count) {
-                    d = Columns.Count - 1;
+            // Only the sequence of the stored positions counts, so gaps and positions past the
+            // last column do no harm. There are as many free places as stored entries.
+            int next = 0;
+            foreach (int index in stored.Values)
+            {
+                while (taken[next])
+                {
+                    next++;
                 }
-                Columns[(int)s[pos]].DisplayIndex = d;
+                order[next] = index;
+                next++;
             }
-            return;
+            return order;
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +177,18 @@
             base.Dispose(disposing);
         }
 
+        // Saving and restoring both take their keys from these two methods. The texts are part of
+        // the stored settings and must not change.
+        private static string GetColumnWidthKey(string prefix, int index)
+        {
+            return prefix + "ColumnWidth-" + index.ToString();
+        }
+
+        private static string GetColumnPositionKey(string prefix, int index)
+        {
+            return prefix + "ColumnPosition-" + index.ToString();
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
